The PHQ-9 questionnaire texts are read once, when the type is first used, and never again. If the user switches the app language afterwards, every PHQ-9 screen keeps showing the old language until the app restarts. The language switch should be able to bring the questionnaire along. It should refresh all nine headings, the subheading, the descriptions and the four answer captions in the current culture. It should also be able to skip the work when the culture has not changed. Code that already indexes or counts the shared question list must keep working unchanged.

Today the nine PHQ-9 screens live in a single static readonly List built by a collection initializer. Each entry copies its strings out of Lang at the moment the type is initialized: Heading, SubHeading, Description and the four answer captions. The file says so itself. The header ends with "The strings are read when the type is initialized, in the culture active then". The comment on the first entry says a later culture change does not update the properties. The behaviour is deliberate, but it leaves a real gap. Once the type is initialized, nothing in the class re-reads the texts in another language short of restarting the process.

The cause is simple. The list literal exists only as a field initializer. That code runs exactly once, under the runtime's type-initialization rules, so nothing can ask for it to run again. Lang is a resource accessor and returns the right text for whatever culture is current when a property is read. The view models are the only thing standing between a culture switch and translated screens.

The question page takes its title count from Questions.Count and its BindingContext from Questions[questionIndex]. It also compares the index against Questions.Count - 1 to detect the last question. So the list reference, its length and its order are part of the contract. Whatever I do has to keep Questions as the same object with nine entries in the same order. Swapping the field for a new list is out anyway, because it is readonly and making it writable would loosen a promise the doc comment states.

The smallest honest structure is to move the literal into a private static method, CreateQuestions. It returns a brand-new list every time it is called, using an expression body that targets the declared return type. The field then becomes Questions = CreateQuestions(). The nine entries stay character for character as they are, which keeps the risk of a typo in a Heading or Description key at zero. Startup behaviour is the same as before: the field still gets a list built from Lang in the culture active at type initialization.

On top of that I add a public Reload. It builds a fresh set through CreateQuestions, clears Questions and adds the fresh entries back with AddRange. It then records the current UI culture. The list is built first and only then is Questions emptied and refilled. That keeps the window during which a reader could see an empty list as short as possible, and an exception from a Lang lookup would leave the old entries in place. Reload does not make the list safe for concurrent readers. It is meant to be called from the UI thread, where the pages that read Questions also run.

I also add ReloadIfCultureChanged, which returns a bool. A language-switching screen, or a page's appearing handler, can then call it unconditionally and pay nothing when the language is unchanged. For that I keep a private static field holding the CultureInfo that was current when the list was last filled. It is initialized from CultureInfo.CurrentUICulture, which needs a using for System.Globalization. Static field initializers run in textual order. Questions is declared first, so by the time that field is set the list has already been built in the same culture. ReloadIfCultureChanged compares the stored culture with CultureInfo.CurrentUICulture using Equals and reloads only when they differ.

One edge case concerns how the app switches languages. Resource accessors normally fall back to CurrentUICulture when their own Culture property is null. If the app instead sets Lang's culture explicitly without touching CurrentUICulture, the change detection would not notice; that still has to be checked. Plain Reload works either way, because it simply re-reads Lang, so that remains the fallback for such callers.

I considered updating the existing nine instances in place instead of replacing them. A page that already holds one as its BindingContext would then carry the new strings. However, the class has no change notification, so an open page would not redraw anyway. Overwriting properties would also silently discard the isolation the Answers doc promises, where each question owns its own list. Replacing the entries is simpler and matches the existing construction path exactly. Page instances created after the reload pick up the new objects through Questions[questionIndex]. A page built before the reload keeps the old view model and the old texts, and the Reload doc says so plainly.

The comments have to follow the change. The header currently claims the strings are read only at type initialization. It should say they are read again on reload, into the same list, so indexes and count stay stable. The Questions doc gains a sentence that both reload methods refill this same instance, so a reference taken earlier sees the new entries. The Answers doc gains a note that a reload creates new List instances, so any edits made to a question's answers are dropped. The comment on the first entry changes from "does not update them" to "does not update them until Questions is reloaded".

I considered two alternatives. One is computing the strings lazily in the property getters, reading Lang on every access. That would fix the language switch without any reload call, but it would break the settable properties and the promise that each Answers list is a per-question, editable instance. The other is a culture-change event subscription inside this class. There is no such event in the standard library to hook into without inventing infrastructure elsewhere, and the explicit call keeps control with whoever performs the switch.

Here is a concrete example. The app starts in English, the type initializes, and Questions[0].Heading holds the English value of Lang.Phq9Question1_Title. The user then switches the UI culture to German. Under the present lines Questions[0].Heading is still the English text, and nothing re-reads it from Lang. Under the new lines, calling ReloadIfCultureChanged sees that the stored English culture differs from German and returns true. Questions is the same object, still has Count 9, and Questions[0] is a new instance whose Heading, SubHeading, Description and four Answers come from the German resources. Calling ReloadIfCultureChanged a second time returns false and leaves every entry untouched.

A second example covers a call with no change. Right after type initialization, with the culture untouched, ReloadIfCultureChanged returns false, and Questions[8] is still the same object reference it was before the call. The page title computed from Questions.Count still reads question numbers out of 9, and the last-question check against Count - 1 still fires on index 8.

A test should pin down several things. Questions keeps its reference across Reload, compared with ReferenceEquals before and after. Count stays 9, and entries come back in the same order, for example by comparing Heading values under an unchanged culture. Each reloaded entry's Answers is a distinct List from every other entry's. ReloadIfCultureChanged returns false when the culture is unchanged and true exactly once after CurrentUICulture is switched, with the strings then matching the Lang values read under the new culture. Resetting the culture at the end of the test matters, because the list is process-wide static state.

@@ -3,8 +3,11 @@
  * carries no background colour and needs no application resources, so building it depends only on
  * Lang. All nine screens share the same subheading and the same four answer captions; only heading
  * and description differ per question. The strings are read when the type is initialized, in the
- * culture active then.
+ * culture active then, and read again in the current UI culture whenever the list is reloaded. A
+ * reload refills the same list instance with nine fresh entries in the same order, so indexes and
+ * the count that pages rely on stay valid across a language switch.
  */
+using System.Globalization;
 using Flow.Maui.Localization;
 
 namespace Flow.Maui.ViewModels;
@@ -19,20 +22,33 @@
     public string Description { get; set; } = "";
     /// <summary>
     /// The same four Lang answer strings on every question, in display order. Each question gets
-    /// its own List instance, so editing one question's answers does not change the others.
+    /// its own List instance, so editing one question's answers does not change the others. A reload
+    /// builds new questions with new List instances, so such edits do not survive it.
     /// </summary>
     public List<string> Answers { get; set; } = new();
     
     /// <summary>
     /// Readonly fixes only the reference; the list and its entries are mutable and shared by every
-    /// reader, so a change to one entry is seen everywhere.
+    /// reader, so a change to one entry is seen everywhere. Reload and ReloadIfCultureChanged refill
+    /// this same instance, so a reference taken earlier sees the new entries.
     /// </summary>
-    public static readonly List<Phq9QuestionViewModel> Questions = new()
+    public static readonly List<Phq9QuestionViewModel> Questions = CreateQuestions();
+
+    /// <summary>
+    /// The UI culture that was current when Questions was last filled. Declared after Questions, so
+    /// it is initialized right after the first fill, in the same culture.
+    /// </summary>
+    private static CultureInfo _loadedCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// Builds a fresh set of the nine screens from Lang, in the culture that is current at the call.
+    /// </summary>
+    private static List<Phq9QuestionViewModel> CreateQuestions() => new()
     {
         new()
         {
-            // The Lang values are copied into the properties here, so a culture change after type
-            // initialization does not update them.
+            // The Lang values are copied into the properties here, so a culture change afterwards
+            // does not update them until Questions is reloaded.
             Heading = Lang.Phq9Question1_Title,
             SubHeading = Lang.Phq9_SubTitle,
             Description = Lang.Phq9Question1_Text,
@@ -149,4 +165,33 @@
             }
         }
     };
+
+    /// <summary>
+    /// Re-reads every heading, subheading, description and answer from Lang in the current UI
+    /// culture. The fresh entries are built first and then replace the old ones inside Questions,
+    /// which keeps its reference, its count and its order. View models handed out before the call,
+    /// for example as a page's binding context, keep their old texts.
+    /// </summary>
+    public static void Reload()
+    {
+        var fresh = CreateQuestions();
+        Questions.Clear();
+        Questions.AddRange(fresh);
+        _loadedCulture = CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// Reloads the questions only when the current UI culture differs from the one they were last
+    /// read in. Returns true when a reload happened and false when the texts were already current.
+    /// </summary>
+    public static bool ReloadIfCultureChanged()
+    {
+        if (Equals(_loadedCulture, CultureInfo.CurrentUICulture))
+        {
+            return false;
+        }
+
+        Reload();
+        return true;
+    }
 }
